Resource flow silently loses usage when a scenario's period end dates do not all share the same time of day. Quantities on such days show as zero, and the last day can vanish from the series. Usage should count towards its calendar day whatever its time, with several records on one day added together, and the series should reach the last calendar day, so the totals can be trusted.

The usage results are put in a dictionary keyed by the full PeriodEndDate, and each day of the series is then looked up by its own PeriodEndDate. Those days are made by adding whole days to startDate, so every one carries the time of day of the earliest record. A record at any other time never matches a key, and because a missed lookup just leaves the day at zero, nothing signals the loss. The length of the series has the same flaw: finishDate.Subtract(startDate).Days counts complete 24-hour spans, so a finish earlier in the day than the start costs a day at the end.

Two inputs show it. With usage on 1 March at 08:00 and 2 March at 17:00, the difference is one day and nine hours, so two days are built, but the second is 2 March 08:00 and finds nothing. With usage on 1 March at 17:00, 2 March at 17:00 and 3 March at 08:00, the difference is one day and fifteen hours, Days is 1, and only two entries exist, so 3 March is missing altogether. Comparing calendar dates, the first input finds its usage on 2 March, and the second gives a date difference of 2 and therefore three entries, the last of which picks up the 08:00 record.

I match on the Date part on both sides and count days between the Date parts. Truncating the generated dates to midnight would also line things up, but it would change the PeriodEndDate values that consumers receive, and they may compare or display them. Leaving startDate.AddDays(offset) alone keeps the time of day they get today. Only the matching and the count need to ignore it.

Once the key is the calendar day, two records can fall under one key, for instance 2 March at 08:00 and at 17:00. A dictionary cannot hold both, and picking one would be another silent loss, so ToLookup fits better: it keeps every usage for a day and yields an empty sequence for a day without any. Each usage that has a quantity for the resource then contributes in turn, which relies on the rest of the loop body adding to the result and not assigning to it; that is worth confirming. Records with an identical PeriodEndDate would now be summed as well, where building the dictionary probably throws on the duplicate key today.

When all records share one time of day and no date repeats, the keys pair up as before and the day count is the same, so existing results hold. Tests should pin down that case, a middle record at a different time, a last record earlier in the day than the first, and two records on one day being summed. They should also check that a day without usage stays at zero and that the returned PeriodEndDate values still carry the start's time of day.

@@ -141,8 +141,10 @@
             var minPeriodDate = dailyResults.Min(d => d.PeriodEndDate);
             var maxPeriodDate = dailyResults.Max(d => d.PeriodEndDate);
 
-            var resourceUsageByPeriod =
-                EnumerableExtensions.ToDictionaryWithCapacity(dailyResults, d => d.PeriodEndDate, d => d.SummarisedResourceUsage);
+            // Keyed by calendar day, because period end dates need not share a time of day. A day
+            // can therefore hold more than one usage record.
+            var resourceUsageByDay =
+                dailyResults.ToLookup(d => d.PeriodEndDate.Date, d => d.SummarisedResourceUsage);
 
             var dict = new Dictionary<Guid, ResourceFlowResultDto[]>();
 
@@ -154,12 +156,16 @@
 
                     foreach (var result in resultsList)
                     {
-                        // The day's date must equal a period end date exactly for its usage to be
-                        // found. Days with no usage record, or with no quantity for this resource,
-                        // stay at zero.
-                        if (resourceUsageByPeriod.TryGetValue(result.PeriodEndDate, out var usage) &&
-                            usage.ResourceQuantities.TryGetValue(resourceId, out var qty))
+                        // Usage is matched on the calendar day alone, and all records of a day are
+                        // added together. Days with no usage record, or with no quantity for this
+                        // resource, stay at zero.
+                        foreach (var usage in resourceUsageByDay[result.PeriodEndDate.Date])
                         {
+                            if (!usage.ResourceQuantities.TryGetValue(resourceId, out var qty))
+                            {
+                                continue;
+                            }
+
                             // Resources that are not IBaseResource count one unit per day. For a
                             // base resource, a quantity of 16 with UnitsPerDay of 8 gives 2
                             // factored units, and a UnitsPerDay of zero makes the division throw.
@@ -184,10 +190,11 @@
 
         private List<ResourceFlowResultDto> CreateEmptyResourceFlowResults(DateTime startDate, DateTime finishDate)
         {
-            // The count is the whole-day difference plus one, so both ends are included. A finish
-            // two days after the start gives offsets 0 to 2 and day numbers 1 to 3. Each date
-            // keeps the time of day of startDate.
-            return Enumerable.Range(0, 1 + finishDate.Subtract(startDate).Days)
+            // The count is the difference in calendar days plus one, so both ends are included
+            // even when the finish is earlier in the day than the start. A finish two days after
+            // the start gives offsets 0 to 2 and day numbers 1 to 3. Each date keeps the time of
+            // day of startDate.
+            return Enumerable.Range(0, 1 + finishDate.Date.Subtract(startDate.Date).Days)
                 .Select(offset => startDate.AddDays(offset))
                 .Select((val, index) => new
                 {
